A card's primiera weight, ranking weight and name come from three long switch statements. Two of them repeat the same weight table, 16, 12, 13, 14, 15, 18, 21, 10, 10, 10, once as primiera points and once divided by 70 for the ranking, so a change to one can silently break the other. Only a live Card that has run its first frame can answer these questions. Other scripts, such as the AI or primiera scoring, need the weight, ranking or name of any suit and value directly. Every live card must keep exactly the numbers and names it gets today.

Today a Card works out who it is in two places. Start builds the name with a switch on suit, where each case writes the value plus one and a suit word. It then adds to primieraScore through a ten-case switch on value. Start also calls setCardScore, which runs its own ten-case switch on value. It adds the same numbers divided by 70, folds in the mode-1 penalty for value 0, pins suit 3 value 6 to 1 and adds the jitter. The weights 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 are written out twice, once as integers and once as float fractions over 70. Nothing ties the two copies together.

That duplication is the main weakness. Primiera points and the ranking weight are meant to agree: the doc comment on setCardScore says the ranking is the value's primiera weight over 70. But if someone changes a weight in one switch and forgets the other, the AI ranks captures by a different scale than the one used to count primiera. The code still compiles and nothing shows the mismatch. The second weakness is reach. All of this logic is tied to an instance and runs only from Start. A script that wants to know what a 7 of denari is worth, or what name it will get, has to find a live card that has already started.

I want one table for the weights and one for the suit words. Both stay private to Card. Small static lookups read from them, and the instance code uses those same lookups. Start and setCardScore become thin callers, so a live card and the static answer cannot differ. Other scripts can ask about any suit and value without an instance. The caller code I know of reads suit and value as plain public int fields, for example thrownCard.value and tempComb1[0].value. None of that changes, because the fields stay exactly as they are.

One alternative would be to keep the switches and just add static copies beside them. That makes the drift problem worse, with three copies of the table instead of two. Another would be to turn suit and value into properties that recompute everything on assignment. I reject that. Unity serialises public fields and not properties, so prefab or scene values could be lost. The task also does not ask to change when a live card computes its scores.

For the weights I use a static readonly int array in value order, with a lookup that returns 0 for any value outside 0 to 9. The guard matters. The old switch simply matched no case for such a value, so primieraScore gained nothing and cardScore gained nothing from the value term. A bare array index would throw instead. With the guard, Start still does primieraScore += weight and keeps the existing "adds to whatever it already holds" behaviour. An out-of-range value still adds nothing.

The name lookup follows the same pattern. The old suit switch had cases 0 to 3 and no default, so a card with any other suit kept whatever name the GameObject already had. The static lookup returns null for a suit outside 0 to 3, negative suits included. Start assigns the name only when the result is not null, so the fallback stays the same. For valid suits the string is built as value plus one, a space and the suit word, which gives exactly the old text: suit 0 value 0 still gives "1 bastoni" and suit 3 value 6 gives "7 denari".

The ranking lookup needs the most care, because cardScore feeds AI decisions and the jitter comment notes that every client of an online match must rank captures alike. The steps and their order stay the same, with no change in float precision. It starts from 1f / 21 and adds 0.25f for suit 3. It then adds the weight divided by 70f, which is the same float division as the old 16f / 70 because the int weight is converted to float before dividing. The 2.7f penalty comes next, only for value 0 in GameMode.mode 1. After that, suit 3 value 6 is pinned to 1, and last comes (suit * 10 + value) * 0.0001f - 0.002f. Because each operation is the same, the stored cardScore stays bit-for-bit equal on every client.

Two examples. Take suit 3 value 5. The old code gives 1/21 ≈ 0.0476, plus 0.25, plus 18/70 ≈ 0.2571, which is about 0.5548. The jitter is 35 × 0.0001 − 0.002 = 0.0015, so the total is about 0.5563. The new lookup goes through the same sequence and stores the same 0.5563, and primieraScore gains 18 in both versions. Now take suit 0 value 0 with GameMode.mode equal to 1. The old case 0 adds 16/70 ≈ 0.2286 to 0.0476 and subtracts 2.7, giving about −2.4238. The jitter of 0 − 0.002 then brings it to about −2.4258. The new code adds the weight for value 0, which is 16, and then applies the same penalty under the same condition, so it stores the same −2.4258. The card is still named "1 bastoni" and primieraScore still gains 16.

A detail about the penalty: in the old switch it sat inside case 0, right after the weight was added. In the new lookup it is a separate check on value == 0 and GameMode.mode == 1, placed after the weight term and before the pin. Since the pin only touches value 6, the two conditions never meet, and the order of operations for a value-0 card is unchanged. I keep the comment with the −2.42 figure next to that check, because it is still true there.

The static ranking lookup reads GameMode.mode each time it is called. A live card still captures the value once, in Start, by way of setCardScore. If another script calls the lookup after the mode has changed, it gets the answer for the current mode, while an existing card keeps the score it took at Start. That is the same thing that happens now if the mode changes mid-game. I note in the doc comment that the result depends on the current GameMode.mode so nobody expects otherwise.

setCardScore stays as a private instance method with the same name, and it simply stores the static result in cardScore. Its doc comment keeps the worked example and gains a line saying the calculation lives in the shared lookup. The Start comments keep their wording about names and about adding to whatever primieraScore already holds. Each gains a clause for the out-of-range case, because the code now handles that case explicitly. The header comment at the top of the class also gains a sentence saying these derivations can be looked up statically for any suit and value, so it no longer implies they exist only on a started card.

Nothing else in the class changes. Update still picks the face or the back from cardsSource, and move and rotateFlip and their coroutines are untouched. The public fields suit, value, isFlipped, isMoving, isFlipping, isRotating, cardScore and primieraScore keep their names and types. Code elsewhere that reads value for capture sums, or checks value == 0 for the mode-1 jack rule, sees the same data.

A test should loop over suits 0 to 3 and values 0 to 9 under both GameMode.mode 0 and mode 1. For each pair it should compare the static ranking with the old formula written out by hand, and compare the static primiera weight with the listed table. It should check that the static name equals value plus one, a space and the suit word. It should also check that a started Card stores exactly those three results, with primieraScore starting from 0. Edge checks should cover value 10 and value −1, which weigh 0 and add only the base, any suit-3 bonus and the jitter to the ranking. They should also cover suit 4 and suit −1, which give no name, so the GameObject keeps its own. Finally, suit 3 value 6 should come out at 1.0016 in either mode.

@@ -3,7 +3,8 @@
  * ranking weight from its suit and value. Each frame it draws either its face from the shared
  * CardsSource grid or the common back. Movement and rotation run as coroutines started through
  * move and rotateFlip, each guarded by a busy flag, so a request made during an animation is
- * ignored; Deck issues these requests every frame.
+ * ignored; Deck issues these requests every frame. The name, the primiera weight and the ranking
+ * weight come from one shared table and can also be looked up statically for any suit and value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public int primieraScore;
 
+    // Primiera weight of each value 0 to 9. The ranking weight is this weight over 70, so both
+    // scores read the same table and cannot drift apart.
+    private static readonly int[] primieraWeights = { 16, 12, 13, 14, 15, 18, 21, 10, 10, 10 };
+
+    // Word used in the card name for each suit 0 to 3.
+    private static readonly string[] suitNames = { "bastoni", "spade", "coppe", "denari" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,59 +38,17 @@
         setCardScore();
 
         // The name is the value plus one followed by a word for the suit, so suit 0 value 0
-        // becomes "1 bastoni".
-        switch (suit)
-        {
-            case (0):
-                name = (value + 1) + " bastoni";
-                break;
-            case (1):
-                name = (value + 1) + " spade";
-                break;
-            case (2):
-                name = (value + 1) + " coppe";
-                break;
-            case (3):
-                name = (value + 1) + " denari";
-                break;
+        // becomes "1 bastoni". A suit outside 0 to 3 keeps the name the object already has.
+        string cardName = getCardName(suit, value);
+        if (cardName != null)
+        {
+            name = cardName;
         }
 
 
         // Values 0 to 9 add 16, 12, 13, 14, 15, 18, 21, 10, 10 and 10 to whatever primieraScore
-        // already holds, so value 6 carries the largest weight.
-        switch (value)
-        {
-            case (0):
-                primieraScore += 16;
-                break;
-            case (1):
-                primieraScore += 12;
-                break;
-            case (2):
-                primieraScore += 13;
-                break;
-            case (3):
-                primieraScore += 14;
-                break;
-            case (4):
-                primieraScore += 15;
-                break;
-            case (5):
-                primieraScore += 18;
-                break;
-            case (6):
-                primieraScore += 21;
-                break;
-            case (7):
-                primieraScore += 10;
-                break;
-            case (8):
-                primieraScore += 10;
-                break;
-            case (9):
-                primieraScore += 10;
-                break;
-        }
+        // already holds, so value 6 carries the largest weight; any other value adds nothing.
+        primieraScore += getPrimieraWeight(value);
     }
 
     // Update is called once per frame
@@ -106,62 +72,67 @@
     /// <summary>
     /// The ranking weight is a base of 1/21, plus 0.25 for suit 3, plus the value's primiera weight
     /// over 70. For suit 3 value 5 that is about 0.0476 + 0.25 + 0.2571 = 0.5548 before the jitter.
+    /// The calculation itself lives in getCardScore, so a live card and the static lookup agree.
     /// </summary>
     void setCardScore()
     {
-        cardScore = 1f / 21;
+        cardScore = getCardScore(suit, value);
+    }
+
+    /// <summary>
+    /// Primiera weight of a value from 0 to 9, the same weight Start adds to primieraScore.
+    /// A value outside that range weighs 0.
+    /// </summary>
+    public static int getPrimieraWeight(int value)
+    {
+        if (value < 0 || value >= primieraWeights.Length)
+        {
+            return 0;
+        }
+        return primieraWeights[value];
+    }
+
+    /// <summary>
+    /// Name a card of this suit and value takes in Start, such as "1 bastoni" for suit 0 value 0,
+    /// or null for a suit outside 0 to 3.
+    /// </summary>
+    public static string getCardName(int suit, int value)
+    {
+        if (suit < 0 || suit >= suitNames.Length)
+        {
+            return null;
+        }
+        return (value + 1) + " " + suitNames[suit];
+    }
+
+    /// <summary>
+    /// Ranking weight of a card of this suit and value, the value such a Card stores in cardScore.
+    /// It depends on GameMode.mode as it stands when this is called.
+    /// </summary>
+    public static float getCardScore(int suit, int value)
+    {
+        float score = 1f / 21;
         if (suit == 3)
         {
-            cardScore += 0.25f;
-        }
-        switch (value)
-        {
-            case (0):
-                cardScore += 16f / 70;
-                // In GameMode.mode 1 the value-0 card falls below zero: about 0.0476 + 0.2286 -
-                // 2.7 ≈ -2.42 for a suit other than 3.
-                if (GameMode.mode == 1)
-                {
-                    cardScore -= 2.7f;
-                }
-                break;
-            case (1):
-                cardScore += 12f / 70;
-                break;
-            case (2):
-                cardScore += 13f / 70;
-                break;
-            case (3):
-                cardScore += 14f / 70;
-                break;
-            case (4):
-                cardScore += 15f / 70;
-                break;
-            case (5):
-                cardScore += 18f / 70;
-                break;
-            case (6):
-                cardScore += 21f / 70;
-                break;
-            case (7):
-                cardScore += 10f / 70;
-                break;
-            case (8):
-                cardScore += 10f / 70;
-                break;
-            case (9):
-                cardScore += 10f / 70;
-                break;
+            score += 0.25f;
+        }
+        score += getPrimieraWeight(value) / 70f;
+        // In GameMode.mode 1 the value-0 card falls below zero: about 0.0476 + 0.2286 -
+        // 2.7 ≈ -2.42 for a suit other than 3.
+        if (value == 0 && GameMode.mode == 1)
+        {
+            score -= 2.7f;
         }
         // Suit 3 value 6 is pinned to 1, above every other card, whose weights stay under 0.56;
         // only the jitter is added after this.
         if (value == 6 && suit == 3)
         {
-            cardScore = 1;
+            score = 1;
         }
         // A small jitter taken from the card itself, so cards with equal weight rarely tie and
         // every client of an online match ranks the captures alike.
-        cardScore += (suit * 10 + value) * 0.0001f - 0.002f;
+        score += (suit * 10 + value) * 0.0001f - 0.002f;
+        return score;
     }
 
     /// <summary>
